Once a payment instruction is inactive, nothing can list it: the only listing returns active rows. Its invoice number still counts as taken, so a user can be refused a new instruction without any way to find the old one. We want to list inactive instructions, see every instruction held for an invoice number, and switch one instruction on or off by ID without resending its bank details. Instruction reads should also show who last changed a row and when. Switching on must refuse to leave an invoice with two active instructions, and an unknown ID must be reported. The active list keeps its rows.

The gap comes from two methods that disagree about which rows matter. GetBankPaymentInstructions filters on Is_Active == true, so a row that is false or null never leaves the table through it. InvoiceExists uses a bare Any on Invoice_No and, as its own comment says, counts rows whether they are active or not. Each rule is defensible alone, but together they produce an instruction that blocks an invoice number while staying out of sight.

The controller asks InvoiceExists about the posted invoice number before it adds an instruction, so this is an ordinary path. Take a row with ID 12, Invoice_No "INV1" and Is_Active false. Today GetBankPaymentInstructions leaves it out, InvoiceExists("INV1") returns true, and nothing in the answer says that row 12 is the reason. With the new reads, the inactive list contains row 12, and asking for the instructions of "INV1" returns a model with Id 12 and Is_Active false.

Loosening InvoiceExists to look at active rows only would be shorter, but I reject it. It would let a second instruction be stored beside the retired one and would change the answer the add path relies on. Making GetBankPaymentInstructions return everything is no better, because its result goes straight into a partial view that expects active rows. So both keep their conditions, and the missing abilities arrive as separate methods.

The inactive list has to treat null with care. Is_Active is nullable, which is why the projection carries ?? false. If I filtered only on == false, a row with a null flag would be missing from both lists. Writing != true is not clearly safe either, since a comparison with a null column is not true in SQL and whether the provider compensates depends on its settings. I therefore spell out Is_Active == false || Is_Active == null, which puts every row in exactly one of the two lists.

Three reads now need the same mapping from row to model, and it is sixteen assignments long even before anything is added. Copying it twice would invite one copy to drift, so I move it into a private ToModels that takes and returns an IQueryable. It opens no context and runs nothing; each public method still owns its using block and calls ToList inside it. The ?? 0M and ?? false fallbacks move over as they are.

That move makes one existing comment wrong. The remark that the ?? false fallback never applies to a returned row holds only while the filter is == true. For the inactive list and the invoice lookup a null flag really does reach the projection and comes out as false. I shorten the comment beside the active filter and put the explanation on the Is_Active property, where it holds for every read.

A list of retired instructions is of little use without knowing when a row was retired and by whom. The model has no property for that, so I add Modified_By and Modified_DateTime and fill them in the shared mapping. Models from the active list carry these values too, which a view can ignore. I assume Modified_By is a string column, given that it holds a user name. The inactive list is sorted on Modified_DateTime descending, then on Id descending so that ties and rows without a stamp have a fixed order. I sort after the projection so that the ordering applies to the final query.

IsBankPaymentSuccesfull is a neighbouring oddity: it is stored as true but never copied, so it reads false. Copying it now would change what the existing list hands to its view, and it has nothing to do with finding inactive rows. I leave the behaviour alone and only widen its comment, because it names a single method and the same is now true of three.

For changing the flag, the existing route is an update that takes the whole entity, so a caller who merely wants to bring a row back must send every bank field along. With account numbers in play, that is a poor way to flip a boolean. The new SetBankPaymentInstructionActive takes an ID and the wanted state, assigns Is_Active and the two Modified fields, and touches neither the bank details nor the amounts.

Its return value is a bool. Result would match the add method, but Success is the only member I can rely on here, and returning it for a missing row would tell the caller something false. So an unknown ID gives false and saves nothing, while true means the row is in the requested state. If it was already there, the method returns early and leaves the stamp alone, so asking twice does not rewrite who changed it last. A null flag is not equal to false under the lifted comparison, so switching off such a row does store false and stamp it.

Switching on needs one more rule. Suppose row 12 for "INV1" is inactive and row 20, also for "INV1", is active; the header says plainly that the add method does not check for duplicates itself, so such a pair can be stored. Turning on row 12 would leave two live instructions for one invoice. The method looks for a different row with the same invoice number and an active flag of true, and throws InvalidOperationException if it finds one. An exception keeps this refusal distinct from the false that means the ID is unknown.

The duplicate check skips rows whose invoice number is null or empty, since those say nothing about sharing an invoice. It also runs only when activating, so switching off either row of an existing pair always works, and that is how a user gets out of the conflict. Two requests activating different rows at the same moment could both pass the check before either saves. Closing that window would take a database constraint, and existing rows may already break one, so I accept it here.

The lookup by invoice returns a list and not a single row, for the same reason that the duplicate check exists. It uses the same equality as InvoiceExists, so the two agree: when the latter says true for a given number, the former has at least one entry. Active rows come first and Id settles the rest, so in the example above row 20 precedes row 12.

Tests should pin the partition first: with rows flagged true, false and null, the active list holds one and the inactive list holds two. They should then check that switching row 12 off and on changes only the flag and the stamp, that an unused ID returns false, that a repeated request keeps the earlier Modified_DateTime, and that activating row 12 beside an active row 20 throws and leaves row 12 inactive. A comparison of the active list's existing fields against the stored row guards the relocated mapping, including a null Amount1 reading as 0.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes bank payment instruction rows through the LANNOTRO_DB_Entities context, and
- * looks up contract strings and invoices that share a LANNOTRO reference number. Every method
+ * looks up contract strings and invoices that share a LANNOTRO reference number. Every public method
  * opens its own context in a using block and reads its results with ToList or a single query
  * before that context is disposed, so no state is shared between calls. Reads come back as
  * BankPaymentInstructionModel objects, while adding and updating take the entity type itself and
- * stamp the current user and local time. InvoiceExists tells whether an invoice number already has
- * an instruction, a check the add method does not make by itself.
+ * stamp the current user and local time. Inactive instructions have a list of their own, and
+ * switching the active flag needs only the ID. InvoiceExists tells whether an invoice number
+ * already has an instruction, a check the add method does not make by itself.
  */
 namespace LANNOTRO.Models
 {
@@ -50,11 +51,14 @@
         public string InterMediary_Bank_2 { get; set; }
       
 
+        /// <summary>
+        /// A null flag in the table is read as false.
+        /// </summary>
         public bool Is_Active { get; set; }
 
         /// <summary>
-        /// Add and update always store true in this column, but GetBankPaymentInstructions does not
-        /// copy it, so it stays false on every model that method returns.
+        /// Add and update always store true in this column, but the methods that return this model
+        /// do not copy it, so it stays false on every model they return.
         /// </summary>
         public bool IsBankPaymentSuccesfull { get; set; }
 
@@ -65,6 +69,13 @@
 
         public decimal Amount2 { get; set; }
 
+        /// <summary>
+        /// User and local time of the last update or change of the active flag.
+        /// </summary>
+        public string Modified_By { get; set; }
+
+        public DateTime? Modified_DateTime { get; set; }
+
         
 
     public static IEnumerable<BankPaymentInstructionModel> GetBankPaymentInstructions()
@@ -73,28 +84,9 @@
       {
         using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
         {
-          // Only rows whose Is_Active is exactly true are selected and a null flag is excluded, so
-          // the ?? false fallback never applies to a returned row; ToList runs the query before
-          // the context is disposed.
-          return (from i in context.LANNOTRO_tbl_Telredex_CALVIDEX_Payment_Instruction.Where(i => i.Is_Active == true) select new BankPaymentInstructionModel()
-          {
-            LANNOTRO_Ref_No = i.LANNOTRO_Ref_No,
-            InvoiceId = i.Invoice_No,
-            Id = i.ID,
-            Beneficiary_Name = i.Beneficiary_Name,
-            Iban_No = i.Iban_No,
-            Beneficiary_Bank = i.Beneficiary_Bank,
-            Swift_Code = i.Swift_Code,
-            InterMediary_Bank = i.InterMediary_Bank,
-            Amount1 = i.Amount1 ?? 0M,
-            Amount2 = i.Amount2 ?? 0M,
-            Beneficiary = i.Beneficiary,
-            Iban_No_2 = i.Iban_No_2,
-            Beneficiary_Bank_2 = i.Beneficiary_Bank_2,
-            Swift_Code_2 = i.Swift_Code_2,
-            InterMediary_Bank_2 = i.InterMediary_Bank_2,
-            Is_Active = i.Is_Active ?? false 
-          }).ToList<BankPaymentInstructionModel>();
+          // Only rows whose Is_Active is exactly true are selected and a null flag is excluded;
+          // ToList runs the query before the context is disposed.
+          return ToModels(context.LANNOTRO_tbl_Telredex_CALVIDEX_Payment_Instruction.Where(i => i.Is_Active == true)).ToList<BankPaymentInstructionModel>();
         }
       }
       catch (Exception ex)
@@ -102,6 +94,49 @@
         // Database errors reach the caller as exceptions, never as a non-success Result.
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Lists the instructions that GetBankPaymentInstructions leaves out, the last changed first.
+    /// </summary>
+    public static IEnumerable<BankPaymentInstructionModel> GetInactiveBankPaymentInstructions()
+    {
+      using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
+      {
+        // A null flag counts as inactive, so every row is in exactly one of the two lists. It is
+        // tested by itself because comparing a null column with a value is not true in SQL.
+        return ToModels(context.LANNOTRO_tbl_Telredex_CALVIDEX_Payment_Instruction.Where(i => i.Is_Active == false || i.Is_Active == null))
+          .OrderByDescending(m => m.Modified_DateTime).ThenByDescending(m => m.Id).ToList<BankPaymentInstructionModel>();
+      }
+    }
+
+    /// <summary>
+    /// Maps instruction rows to models for every read. The query is only extended here, so the
+    /// caller has to run it before its context is disposed.
+    /// </summary>
+    private static IQueryable<BankPaymentInstructionModel> ToModels(IQueryable<LANNOTRO_tbl_Telredex_CALVIDEX_Payment_Instruction> rows)
+    {
+      return rows.Select(i => new BankPaymentInstructionModel()
+      {
+        LANNOTRO_Ref_No = i.LANNOTRO_Ref_No,
+        InvoiceId = i.Invoice_No,
+        Id = i.ID,
+        Beneficiary_Name = i.Beneficiary_Name,
+        Iban_No = i.Iban_No,
+        Beneficiary_Bank = i.Beneficiary_Bank,
+        Swift_Code = i.Swift_Code,
+        InterMediary_Bank = i.InterMediary_Bank,
+        Amount1 = i.Amount1 ?? 0M,
+        Amount2 = i.Amount2 ?? 0M,
+        Beneficiary = i.Beneficiary,
+        Iban_No_2 = i.Iban_No_2,
+        Beneficiary_Bank_2 = i.Beneficiary_Bank_2,
+        Swift_Code_2 = i.Swift_Code_2,
+        InterMediary_Bank_2 = i.InterMediary_Bank_2,
+        Is_Active = i.Is_Active ?? false,
+        Modified_By = i.Modified_By,
+        Modified_DateTime = i.Modified_DateTime
+      });
     }
 
     /// <summary>
@@ -191,6 +226,39 @@
       }
     }
 
+    /// <summary>
+    /// Switches the active flag of one instruction and leaves its bank details and amounts alone.
+    /// Returns false when no row has the ID. Activating throws InvalidOperationException when
+    /// another active row holds the same invoice number.
+    /// </summary>
+    public static bool SetBankPaymentInstructionActive(int id, bool isActive)
+    {
+      using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
+      {
+        LANNOTRO_tbl_Telredex_CALVIDEX_Payment_Instruction instruction = context.LANNOTRO_tbl_Telredex_CALVIDEX_Payment_Instruction.Where(w => w.ID == id).FirstOrDefault<LANNOTRO_tbl_Telredex_CALVIDEX_Payment_Instruction>();
+        if (instruction == null)
+        {
+          return false;
+        }
+        // A row already in the wanted state keeps its Modified stamp; a null flag matches neither.
+        if (instruction.Is_Active == isActive)
+        {
+          return true;
+        }
+        string invoiceNo = instruction.Invoice_No;
+        if (isActive && !string.IsNullOrEmpty(invoiceNo)
+          && context.LANNOTRO_tbl_Telredex_CALVIDEX_Payment_Instruction.Any(w => w.ID != id && w.Is_Active == true && w.Invoice_No == invoiceNo))
+        {
+          throw new InvalidOperationException("Invoice " + invoiceNo + " already has an active payment instruction.");
+        }
+        instruction.Is_Active = isActive;
+        instruction.Modified_By = DropDownModel.GetUserName();
+        instruction.Modified_DateTime = new DateTime?(DateTime.Now);
+        context.SaveChanges();
+        return true;
+      }
+    }
+
         /// <summary>
         /// Returns at most one contract string for the reference, and only when at least one
         /// invoice shares that reference.
@@ -230,11 +298,23 @@
             }
         }
 
-        public static bool InvoiceExists(string invoiceNo)
+        /// <summary>
+        /// Returns every instruction stored for the invoice number, active rows first.
+        /// </summary>
+        public static IEnumerable<BankPaymentInstructionModel> GetInstructionsByInvoiceNo(string invoiceNo)
         {
             using(var context=new LANNOTRO_DB_Entities())
             {
-                // Counts any instruction row with this invoice number, active or not.
+                return ToModels(context.LANNOTRO_tbl_Telredex_CALVIDEX_Payment_Instruction.Where(b => b.Invoice_No == invoiceNo)).OrderByDescending(m => m.Is_Active).ThenBy(m => m.Id).ToList();
+            }
+        }
+
+        public static bool InvoiceExists(string invoiceNo)
+        {
+            using(var context=new LANNOTRO_DB_Entities())
+            {
+                // Counts any instruction row with this invoice number, active or not;
+                // GetInstructionsByInvoiceNo returns the rows themselves.
                 return context.LANNOTRO_tbl_Telredex_CALVIDEX_Payment_Instruction.Any(b => b.Invoice_No == invoiceNo);
             }
         }
